The XML helper can only read one node at a time: Read always takes the first node the XPath matches, so a caller who wants every value in a repeated list has to guess indices like item[1], item[2] until an empty string comes back. Add a way to read the values of every matching node in one call, with the same quiet failure behaviour as the rest of the class.

Read loads the document, calls SelectSingleNode and returns either the InnerText of that one node or one of its attributes. Any further nodes the same XPath would match are never seen. For repeated elements, the usual shape of an XML list, a caller has to loop over indexed paths such as /root/item[1], /root/item[2] and so on. Each step reloads the whole file. The loop also cannot tell "no such node" from "node present but attribute missing", because both come back as "". Callers already build indexed paths like item[1] and item[2], so this is a real pattern and not a made-up one.

I want a sibling of Read that uses SelectNodes and collects a value from every match, and I will call it ReadAll. Widening Read itself is not an option: it returns a string and existing callers depend on that. Returning a joined string would force callers to split it, which breaks on values that contain the separator. So the new method returns a List<string>, and the file needs a using for System.Collections.Generic. The method follows the class conventions. It sets XmlResolver to null before Load, treats an empty attribute name as "take InnerText", and swallows every exception. It saves nothing, since it only reads.

Some edge cases need a decision. A node without the named attribute is skipped, not given an empty entry, so the list holds only values that really exist. This differs a little from Read, which returns "" in that case, but an empty entry in a list would be indistinguishable from an attribute that is present and empty. An XPath can also match text or other non-element nodes, whose Attributes is null. I check that instead of letting a NullReferenceException fall into the catch, so one odd match does not throw away the results from the rest. A missing file or a bad XPath throws before anything is collected. For safety the catch still clears the list, so the caller gets an empty list on failure and never a partial one. An XPath that matches nothing gives an empty list, because SelectNodes returns an empty node list there.

Take a document <root><item id="1">one</item><item id="2"/></root>. Today Read(path, "/root/item", "id") gives "1", and the only way to reach the second id is a second call with /root/item[2]. With the new method, ReadAll(path, "/root/item", "id") gives ["1", "2"], and ReadAll(path, "/root/item", null) gives ["one", ""]. ReadAll(path, "/root/item", "name") gives an empty list, where Read gives "". A missing path gives an empty list.

The file header calls the class single-node and says only Read signals failure, so the header needs updating to cover the new method and its empty-list result. Read, Insert, Update and Delete stay as they are. Tests should check several matches in document order, skipping of nodes without the attribute, the InnerText mode, and an empty list for a missing file, an invalid XPath and an XPath with no match.

@@ -1,11 +1,13 @@
 /*
- * Performs single-node read, insert, update and delete on an XML file. Each method loads the whole
+ * Performs read, insert, update and delete on an XML file. Each method loads the whole
  * file into an XmlDocument, finds a node with an XPath expression through SelectSingleNode,
- * changes it, and saves back to the same path. Setting XmlResolver to null before Load stops the
+ * changes it, and saves back to the same path. ReadAll instead reads every node the XPath
+ * matches through SelectNodes and saves nothing. Setting XmlResolver to null before Load stops the
  * parser from fetching external DTDs or entities. Every method swallows all exceptions, so a
  * missing file, a bad XPath or an unmatched node leaves the file unchanged and gives no signal,
- * except that Read returns the empty string.
+ * except that Read returns the empty string and ReadAll an empty list.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -40,6 +42,39 @@
             }
             catch { }
             return value;
+        }
+
+        /// <summary>
+        /// 读取所有匹配节点的数据
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="node"></param>
+        /// <param name="attribute"></param>
+        /// <returns></returns>
+        public static List<string> ReadAll(string path, string node, string attribute)
+        {
+            List<string> values = new List<string>();
+            try
+            {
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.XmlResolver = null;
+                xDoc.Load(path);
+                // Values come in document order. With an attribute name, nodes that lack the
+                // attribute (or cannot carry attributes) are skipped rather than given "".
+                foreach (XmlNode xNode in xDoc.SelectNodes(node))
+                {
+                    if (string.IsNullOrEmpty(attribute))
+                        values.Add(xNode.InnerText);
+                    else
+                    {
+                        XmlAttribute xAttr = xNode.Attributes == null ? null : xNode.Attributes[attribute];
+                        if (xAttr != null)
+                            values.Add(xAttr.Value);
+                    }
+                }
+            }
+            catch { values.Clear(); }
+            return values;
         }
 
         /// <summary>
